Some waits in the fight tests look an object up by its full path every time the wait asks whether it is on show, even when the object was found long ago and is only still hidden. These are the waits for the plot dialog, the revive window's fail tip, the pause window and the exit confirmation. The story test also leaves its log listener attached, so later log messages in the run can keep paying for it. Make these waits and the listener cost no more than needed, with the same conditions and time limits, and pin the waiting behaviour with a test.

The code that runs most often in these tests is not the assertions but the conditions handed to TestWorld.Until. A condition there is asked again and again while the simulated game moves on, probably once per frame, so whatever it does is multiplied by the length of the wait. Four of them do the same thing: they call Engine.Lookup with a full path, then read activeInHierarchy from the result through a null-conditional, and compare with true.

The four are the plot dialog in the story test, btnFailTip in the revive test, and PauseWin and the confirm button in the pause test. All of them wait for something that comes on show after a tap or a scene entry. A game window of this kind often exists before it is visible, for instance while it is being opened or animated. During that time the present condition resolves the path again on every question, although the answer to "which object" is already known and only "is it active" can change.

How expensive Engine.Lookup is I have to infer. It takes a slash-separated path, so it probably walks the hierarchy by name, segment by segment, and in a live fight scene that is far more work than reading one flag. The paths are built from constants, so string building is not the cost; the search is.

The second cost sits in the story test. It subscribes a lambda to Application.logMessageReceived to collect the PlotAnimation reports and never unsubscribes it. That event is static, so unless something else in the harness clears it, every message logged afterwards by any test runs a substring search for a list nobody reads, and the closure keeps that list alive. It is a small cost per message, but it falls on a path the whole run shares, and it is easy to stop.

For the waits I want a small object that remembers what it found. Awaited holds a lookup and the object that lookup produced. Its Shown property runs the lookup only while it has no object, and otherwise reads activeInHierarchy directly. Each wait makes its own instance right before the call to Until, so nothing is remembered from one wait to the next, and a window opened a second time in the pause test starts from a fresh lookup.

Take a wait that asks forty times, where the object first exists at the thirtieth question and becomes active at the fortieth. Today that makes forty lookups. With Awaited it makes thirty: twenty-nine that find nothing, one that finds the hidden object, and then eleven reads of the flag in all, counting the one on the thirtieth question. If the object is there from the first question and is shown at the fortieth, the forty lookups become one. Both versions end the wait on the same question.

The part before the object exists stays as expensive as it is now. I could ask less often, for example on every few frames, but then a wait could end later than today, and the simulated time at which the next tap lands would move. In a fight where guests lose patience and dishes cook, that could change what a test sees. I prefer to keep every question and make only the repeated ones cheap.

Another option is to resolve the object once before the wait starts. That does not work here, because the object may not exist yet at that point; the null-conditional in the present conditions is there for that case. A lookup shared across tests in a static table is worse still, since each test enters its own world and a remembered object would belong to a world that is gone.

Destroyed objects are the edge case that needs care. The engine's comparison with null treats a destroyed object as null, so testing the remembered object with == null covers both "not found yet" and "destroyed since". If a window is torn down and built again during one wait, the next question looks it up afresh. I use plain == and != rather than the null-conditional for this, because the null-conditional only sees a real null reference.

One difference remains in principle: an object moved to another parent during a wait would still be asked, whereas a path lookup would stop finding it. None of the four waits looks like it depends on that, since each is for a window or a button that is expected to open in its place. Being hidden by a parent still counts as not shown, because the flag read is activeInHierarchy, as before. The time limits also stay: the pause window keeps its limit of 1, and the other three keep the default.

In the story test the listener becomes a local function, so the very same method can be attached and detached. The stretch from entering the world to the check of the collected reports goes into a try, with the detaching in the finally. The list is last read by the Assert.Single on talks, so nothing is lost by stopping there, and a failing assertion inside that stretch no longer leaves the listener behind for the tests that follow. The filter text and the expected message are the same.

The new behaviour deserves a test of its own, because a wait that quietly goes back to looking things up every time would still pass every other test. Awaited therefore also accepts a lookup as a function, and the test supplies one that counts its calls and returns whatever object the test has put in place. That avoids depending on how Engine.Lookup treats inactive objects. The test enters a fight as the others do, which costs one more world entry, but it gives real frames for the wait and for the destruction to take effect.

With that counter, two questions while nothing exists give false twice and two lookups. A window that exists but is inactive, and then is active under an inactive panel, gives false both times and brings the count to three. A real Until whose fifth question switches the panel on then ends with the count still at three; under the present style of condition those questions alone would add at least five. Hiding the window again gives false without another lookup.

The last case puts a second window under the same panel, destroys the first one, and lets two frames pass. Shown must then be true with a count of four, which fails both for a version that never looks again and for one that looks on every question. The panel is destroyed at the end so the fight is left without strays, and the usual check that no exceptions were logged closes the test.

@@ -50,13 +50,22 @@
     {
         var errors = TestWorld.Exceptions();
         var talks = new List<string>();
-        Application.logMessageReceived += (msg, trace, type) => { if (msg.Contains("UMCollect PlotAnimation ")) talks.Add(msg); };
-        FightWorld.Enter(("firstplay", 1));
-        TestWorld.Until(() => Engine.Lookup(Dialog)?.activeInHierarchy == true);
-        Assert.False(WindowMgr.Instance.HasShow("FightWin"));
-        for (int i = 0; i < 10 && FightWorld.Orders().Count == 0; i++) { TestWorld.Tap(Dialog); TestWorld.Seconds(1); }
-        Assert.Equal(1, FightWorld.Serve());
-        Assert.Equal("[SDK] UMCollect PlotAnimation PlotAnimation_20=true", Assert.Single(talks));
+        void Listen(string msg, string trace, LogType type) { if (msg.Contains("UMCollect PlotAnimation ")) talks.Add(msg); }
+        Application.logMessageReceived += Listen;
+        try
+        {
+            FightWorld.Enter(("firstplay", 1));
+            var dialog = new Awaited(Dialog);
+            TestWorld.Until(() => dialog.Shown);
+            Assert.False(WindowMgr.Instance.HasShow("FightWin"));
+            for (int i = 0; i < 10 && FightWorld.Orders().Count == 0; i++) { TestWorld.Tap(Dialog); TestWorld.Seconds(1); }
+            Assert.Equal(1, FightWorld.Serve());
+            Assert.Equal("[SDK] UMCollect PlotAnimation PlotAnimation_20=true", Assert.Single(talks));
+        }
+        finally
+        {
+            Application.logMessageReceived -= Listen;   // the event is static: later messages need not pass here
+        }
         TestWorld.Seconds(2);
         Assert.Equal(1, DataUtils.GetIntData("plotschedulekey_1", 0));
         Assert.True(PlotComponent.Instance.RoleUnLock(2));
@@ -119,7 +128,8 @@
         Assert.True(WindowMgr.Instance.HasShow("ReLiveWin"));
         Assert.Equal(need, bowl.GetCurStatus().stateId);
         const string ReLive = FightWorld.UI + "/PopPanel/ReLiveWin/";
-        TestWorld.Until(() => Engine.Lookup(ReLive + "btnFailTip")?.activeInHierarchy == true);
+        var failTip = new Awaited(ReLive + "btnFailTip");
+        TestWorld.Until(() => failTip.Shown);
         TestWorld.Tap(ReLive + "btnFailTip");   // dismisses the highlight of the bowl and the fail icon
         TestWorld.Tap(ReLive + "objReliveContent/objLayut/btnOk");
         TestWorld.Seconds(0.5f);
@@ -222,6 +232,26 @@
         void OnEnable() => count++;
     }
 
+    // An object that a test waits for. A wait asks again and again, so the object is looked up only until it is
+    // there; from then on the object itself is asked. One that has been destroyed is looked up again.
+    sealed class Awaited
+    {
+        readonly Func<GameObject> lookup;
+        GameObject found;
+
+        public Awaited(string path) : this(() => Engine.Lookup(path)) { }
+        public Awaited(Func<GameObject> lookup) { this.lookup = lookup; }
+
+        public bool Shown
+        {
+            get
+            {
+                if (found == null) found = lookup();   // not there yet, or destroyed since
+                return found != null && found.activeInHierarchy;
+            }
+        }
+    }
+
     static void HuoGuo() => FightWorld.FirePot("HuoGuo", 113, new Vector3(3.5f, -0.5f, 0));
 
     // Puts food 113 in the fire pot and waits until it has burnt; returns the pot.
@@ -249,6 +279,60 @@
                 if (!wanted.Contains(need)) return need;
             FightWorld.Serve();
         }
+    }
+
+    // Waiting for an object looks it up only until it is there: hidden or shown, the object itself is asked from
+    // then on, and only one that has been destroyed is looked up again.
+    [Fact]
+    public void WaitingForAnObjectLooksItUpOnlyUntilItIsThere()
+    {
+        var errors = TestWorld.Exceptions();
+        FightWorld.EnterFight();
+        GameObject there = null;
+        int lookups = 0;
+        var awaited = new Awaited(() => { lookups++; return there; });
+
+        // Not there: every question is a lookup, so an object that comes late is still found.
+        Assert.False(awaited.Shown);
+        Assert.False(awaited.Shown);
+        Assert.Equal(2, lookups);
+
+        // There but hidden, by itself or by its parent: found once, not shown.
+        var panel = new GameObject("AwaitedPanel");
+        there = new GameObject("AwaitedWin");
+        there.transform.SetParent(panel.transform, false);
+        there.SetActive(false);
+        Assert.False(awaited.Shown);
+        there.SetActive(true);
+        panel.SetActive(false);
+        Assert.False(awaited.Shown);
+        Assert.Equal(3, lookups);
+
+        // A wait that asks several times until the panel opens needs no further lookup.
+        int asked = 0;
+        TestWorld.Until(() =>
+        {
+            if (++asked == 5) panel.SetActive(true);
+            return awaited.Shown;
+        }, 5);
+        Assert.True(asked >= 5);
+        Assert.Equal(3, lookups);
+
+        // Hidden again: seen on the object itself.
+        there.SetActive(false);
+        Assert.False(awaited.Shown);
+        Assert.Equal(3, lookups);
+
+        // Destroyed and replaced by another: looked up once more.
+        var old = there;
+        there = new GameObject("AwaitedWin");
+        there.transform.SetParent(panel.transform, false);
+        UnityEngine.Object.Destroy(old);
+        TestWorld.Frames(2);
+        Assert.True(awaited.Shown);
+        Assert.Equal(4, lookups);
+        UnityEngine.Object.Destroy(panel);
+        Assert.Empty(errors);
     }
 
     // On mission 1002 once passed (the pause button shows), pausing opens PauseWin and freezes the fight
@@ -270,9 +354,11 @@
         TestWorld.Seconds(3);
         Assert.True(int.Parse(TestWorld.Text(Hud + "txtLimt")) <= int.Parse(left) - 2);
         TestWorld.Tap(FightWorld.Pause);
-        TestWorld.Until(() => Engine.Lookup(FightWorld.UI + "/PopPanel/PauseWin")?.activeInHierarchy == true, 1);
+        var pauseWin = new Awaited(FightWorld.UI + "/PopPanel/PauseWin");
+        TestWorld.Until(() => pauseWin.Shown, 1);
         TestWorld.Tap(FightWorld.UI + "/PopPanel/PauseWin/animObj/btnExit");
-        TestWorld.Until(() => Engine.Lookup(FightWorld.ConfirmOk)?.activeInHierarchy == true);
+        var confirmOk = new Awaited(FightWorld.ConfirmOk);
+        TestWorld.Until(() => confirmOk.Shown);
         TestWorld.Tap(FightWorld.ConfirmOk);
         TestWorld.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Main" && SceneMgr.Instance.GetCurScene() is MainScene);
         TestWorld.Until(() => WindowMgr.Instance.HasShow("MainWin"));
